A theme file that overrides only part of a button gets the wrong colours for the rest. If someone sets only the background of the Success or Danger button, or only one colour of WindowClose, the fields they leave out are filled with the colours of Primary or WindowMinimize. A dark Danger button then lights up almost white on hover. Omitted fields should keep the colours that same button has when it is not mentioned at all. Complete entries, an explicit null, the saved JSON and the existing property types should stay as they are.

The trouble sits in how ButtonThemes expresses its defaults. Success, Danger and WindowClose get their colours from object initializers on the properties, while the classes behind them, ButtonStateTheme and WindowControlTheme, carry defaults of their own. Those class defaults belong to another kind of button: the comments say ButtonStateTheme holds Primary's colours and that WindowMinimize equals the WindowControlTheme defaults.

As long as the JSON says nothing about a kind, this works, because the property initializer's instance is never replaced. Once the JSON holds an object for that kind, the serializer builds a new ButtonStateTheme or WindowControlTheme, fills in the keys it finds and assigns the result. The instance with the kind's own colours is thrown away, and each missing key shows a colour meant for a different button.

Take {"Danger":{"Background":"#7F1D1D"}}. Today the result has the requested background, but Hover is "#E4E4E7" and Active is "#D4D4D8", both from ButtonStateTheme. The Danger initializer says "#3F3F46" and "#52525B". So a user who only wants a dark red button gets one that turns nearly white under the pointer, with nothing in their file to explain it.

WindowClose shows a milder form. With {"WindowClose":{"Foreground":"#A1A1AA"}} the HoverBackground becomes "#3F3F46", where the initializer has "#52525B". It is the only field in which the close button differs from the minimize button, so it is also the only one that can go wrong. It does so silently, and the close button loses what sets it apart.

The existing comments describe this behaviour accurately, which tells me it is understood, but a comment in the source does not help somebody editing a theme file. They can reasonably expect that leaving a key out means leaving that colour alone. The Description text of the theme invites hand editing as well, so short, partial entries are probably common.

The cleanest place for a kind's defaults is a type of its own, because deserialization always starts from a constructor. I therefore want SuccessButtonTheme and DangerButtonTheme deriving from ButtonStateTheme, and WindowCloseTheme deriving from WindowControlTheme, each setting its colours in the constructor. The base initializers run first, the constructor body then overwrites them, and the JSON keys come last. That is exactly the precedence a partial entry needs.

Simply changing the property types to those subclasses would be the shortest route, but it breaks any code that assigns a plain ButtonStateTheme to Success or Danger, which other parts of the program may well do. I keep the declared types and attach a converter to the three properties instead. ThemeDefaultsConverter takes the declared type and the subclass, reads into the subclass and returns it as the declared type.

System.Text.Json also has a populate mode that fills an existing instance in place, which would suit this problem. It only exists from version 8 of the library, though, and I do not know that the project targets it. Populate mode would also treat an object as a change to whatever is already there, where a converter keeps the present rule that an object in the JSON yields a new instance. The converter relies on features that have been in the library from early on, so it is the safer choice.

The converter must not call itself. Because it is attached to properties and not to ButtonStateTheme or WindowControlTheme, handing either type back to the serializer with the same options finds the ordinary object handling. If somebody later moved the attribute onto the base class, Write would recurse without end, so the class comment has to warn about that. Passing the options through also keeps settings such as case-insensitive matching in force inside a button entry.

Writing deserves the same care, since saved theme files should not change shape. Write serializes with the declared type as the type argument, so the output has the base class's properties. The subclasses declare no properties, only constructors, so there is nothing extra to leak into the JSON. A value that is a plain ButtonStateTheme is written the same way as a SuccessButtonTheme.

An explicit null is the edge that a converter could easily disturb. For a reference type, the serializer handles a null token itself unless the converter asks to see it, and this one does not ask. {"Success":null} therefore still sets the property to null. An empty object is the other extreme: {"Success":{}} gives a complete Success button, with Hover "#FFFFFF", where it has "#E4E4E7" today. A complete entry overwrites all four fields and ends up the same before and after.

Each constructor should set all four colours, even those that happen to match the base class, such as Active on Success, which is "#D4D4D8" in both. The initializers spell out all four now, so a later change to Primary's defaults does not move Success. Setting only the differences would quietly tie the kinds together. The initializers on ButtonThemes then become plain constructor calls, which leaves one set of values for both an absent entry and a partial one. The theme manager starts from new ThemeConfig(), and it gets the same button colours as before.

The visible consequence is limited to files with partial entries for these three kinds: the fields they omit change colour wherever the kind's own default differs from the borrowed one. That is the purpose, but anyone who has tuned a file around the borrowed colours will notice. One thing still has to be checked: if the program uses source-generated serializer metadata, the subclasses have to be known to that context. With ordinary reflection, which is probably what is in use, nothing further is needed.

Tests should pin the partial cases by value. Danger with only a Background should come back with Hover "#3F3F46" and Active "#52525B", Success with only a Background should have Hover "#FFFFFF", and WindowClose with only a Foreground should have HoverBackground "#52525B". I would add the null and empty-object cases, a check that a partial Primary still falls back to its own class, and a round trip showing that a serialized ButtonThemes has the same four keys for each of these three kinds. Several comments also state the old fallback as fact, so they need to be brought into line with the new rule.

@@ -5,7 +5,9 @@
  * JsonPropertyName equal to its C# name, so the JSON keys stay exactly as written whatever naming
  * policy the serializer options set. Defaults come from two places: the property initializers on
  * each class, which new() and deserialization of missing keys use, and the full explicit set built
- * by ThemeConfig.CreateRawStoneAgeTheme. Nothing here checks that a string is a valid colour; that
+ * by ThemeConfig.CreateRawStoneAgeTheme. Button kinds that share a class but not its colours have
+ * a subclass with their own defaults, and ThemeDefaultsConverter makes deserialization start from
+ * that subclass. Nothing here checks that a string is a valid colour; that
  * is left to the code that reads these values.
  */
 using System;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Two levels deep: each button kind is its own object, so a partial JSON entry for one
-        /// kind is filled from that kind's class defaults (see ButtonThemes).
+        /// kind is filled with that same kind's own default colours, even where several kinds share
+        /// one class (see ButtonThemes).
         /// </summary>
         [JsonPropertyName("Buttons")]
         public ButtonThemes Buttons { get; set; } = new();
@@ -552,10 +555,13 @@
     }
 
     /// <summary>
-    /// A JSON object for one button kind replaces the whole instance with a new one, built from
-    /// that class's own defaults, not from the values in these initializers. Example:
-    /// {"Success":{"Background":"#00FF00"}} gives Success.Hover "#E4E4E7" from ButtonStateTheme,
-    /// not the "#FFFFFF" set for Success below.
+    /// A JSON object for one button kind replaces the whole instance with a new one, and every key
+    /// it leaves out takes the default of that same kind. Primary, Secondary, PlayButton and
+    /// WindowMinimize get this from their class alone. Success, Danger and WindowClose are declared
+    /// with a class whose defaults belong to another kind, so each has a subclass with its own
+    /// colours and a ThemeDefaultsConverter that reads into it. Example:
+    /// {"Success":{"Background":"#00FF00"}} gives Success.Hover "#FFFFFF" from SuccessButtonTheme,
+    /// not the "#E4E4E7" of ButtonStateTheme.
     /// </summary>
     public class ButtonThemes
     {
@@ -570,29 +576,33 @@
         public ButtonSecondaryTheme Secondary { get; set; } = new ButtonSecondaryTheme { Background = "#27272A", Foreground = "#FFFFFF", Border = "#3F3F46", Hover = "#3F3F46", Active = "#52525B" };
 
         /// <summary>
-        /// Success and Danger share the ButtonStateTheme shape with Primary. Their values here
-        /// differ from that class's defaults, so only these initializers and the factory give them
-        /// their own colours.
+        /// Success and Danger share the ButtonStateTheme shape with Primary, and the property type
+        /// stays that class so any ButtonStateTheme can be assigned. Their own colours live in the
+        /// subclasses created here, which the converters use as well, so an absent entry and a
+        /// partial one fall back to the same values.
         /// </summary>
         [JsonPropertyName("Success")]
-        public ButtonStateTheme Success { get; set; } = new ButtonStateTheme { Background = "#E4E4E7", Foreground = "#000000", Hover = "#FFFFFF", Active = "#D4D4D8" };
+        [JsonConverter(typeof(ThemeDefaultsConverter<ButtonStateTheme, SuccessButtonTheme>))]
+        public ButtonStateTheme Success { get; set; } = new SuccessButtonTheme();
 
         [JsonPropertyName("Danger")]
-        public ButtonStateTheme Danger { get; set; } = new ButtonStateTheme { Background = "#27272A", Foreground = "#FFFFFF", Hover = "#3F3F46", Active = "#52525B" };
+        [JsonConverter(typeof(ThemeDefaultsConverter<ButtonStateTheme, DangerButtonTheme>))]
+        public ButtonStateTheme Danger { get; set; } = new DangerButtonTheme();
 
         [JsonPropertyName("PlayButton")]
         public PlayButtonTheme PlayButton { get; set; } = new PlayButtonTheme();
 
         /// <summary>
         /// WindowMinimize equals the WindowControlTheme defaults. WindowClose differs only in
-        /// HoverBackground (#52525B instead of #3F3F46), so a JSON WindowClose object without
-        /// HoverBackground falls back to #3F3F46.
+        /// HoverBackground (#52525B instead of #3F3F46). That value comes from WindowCloseTheme, so
+        /// a JSON WindowClose object without HoverBackground keeps #52525B.
         /// </summary>
         [JsonPropertyName("WindowMinimize")]
         public WindowControlTheme WindowMinimize { get; set; } = new WindowControlTheme { Background = "#27272A", Foreground = "#FFFFFF", HoverBackground = "#3F3F46", HoverForeground = "#FFFFFF" };
 
         [JsonPropertyName("WindowClose")]
-        public WindowControlTheme WindowClose { get; set; } = new WindowControlTheme { Background = "#27272A", Foreground = "#FFFFFF", HoverBackground = "#52525B", HoverForeground = "#FFFFFF" };
+        [JsonConverter(typeof(ThemeDefaultsConverter<WindowControlTheme, WindowCloseTheme>))]
+        public WindowControlTheme WindowClose { get; set; } = new WindowCloseTheme();
     }
 
     /// <summary>
@@ -634,8 +644,24 @@
     }
 
     /// <summary>
-    /// Its defaults are Primary's colours. Success and Danger take them too whenever their JSON
-    /// entries omit a field.
+    /// WindowControlTheme with the close button's defaults. All four colours are set, including
+    /// those equal to the base class, so a change to the shared defaults leaves the close button
+    /// as it is.
+    /// </summary>
+    public class WindowCloseTheme : WindowControlTheme
+    {
+        public WindowCloseTheme()
+        {
+            Background = "#27272A";
+            Foreground = "#FFFFFF";
+            HoverBackground = "#52525B";
+            HoverForeground = "#FFFFFF";
+        }
+    }
+
+    /// <summary>
+    /// Its defaults are Primary's colours. Success and Danger have the same four states but take
+    /// their defaults from SuccessButtonTheme and DangerButtonTheme.
     /// </summary>
     public class ButtonStateTheme
     {
@@ -650,6 +676,65 @@
 
         [JsonPropertyName("Active")]
         public string Active { get; set; } = "#D4D4D8";
+    }
+
+    /// <summary>
+    /// ButtonStateTheme with the Success button's defaults. It brightens on hover, from #E4E4E7 to
+    /// #FFFFFF. Foreground and Active equal the base class but are set here all the same, so a
+    /// change to Primary's defaults does not reach Success.
+    /// </summary>
+    public class SuccessButtonTheme : ButtonStateTheme
+    {
+        public SuccessButtonTheme()
+        {
+            Background = "#E4E4E7";
+            Foreground = "#000000";
+            Hover = "#FFFFFF";
+            Active = "#D4D4D8";
+        }
+    }
+
+    /// <summary>
+    /// ButtonStateTheme with the Danger button's defaults: light text on a dark fill, the reverse
+    /// of the base class, so all four colours differ from it.
+    /// </summary>
+    public class DangerButtonTheme : ButtonStateTheme
+    {
+        public DangerButtonTheme()
+        {
+            Background = "#27272A";
+            Foreground = "#FFFFFF";
+            Hover = "#3F3F46";
+            Active = "#52525B";
+        }
+    }
+
+    /// <summary>
+    /// Reads a property declared as TTheme into TDefaults, a subclass whose constructor sets the
+    /// colours of one control kind, so every key missing from the JSON keeps that kind's colour.
+    /// Use it on properties only. Both methods hand the object back to the serializer, and with
+    /// the attribute on the TTheme class itself Write would call itself without end.
+    /// </summary>
+    public class ThemeDefaultsConverter<TTheme, TDefaults> : JsonConverter<TTheme>
+        where TTheme : class
+        where TDefaults : TTheme, new()
+    {
+        /// <summary>
+        /// Not called for an explicit JSON null: the serializer sets the property to null itself.
+        /// </summary>
+        public override TTheme Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return JsonSerializer.Deserialize<TDefaults>(ref reader, options);
+        }
+
+        /// <summary>
+        /// Writes by the declared type, so the JSON has the same keys whether the value is a plain
+        /// TTheme or a TDefaults.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, TTheme value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize<TTheme>(writer, value, options);
+        }
     }
 
     /// <summary>
